Cropping toolbar clicks can be carried out with the wrong cu value. The value is remembered once for the whole control, so if a second click arrives before the first has been processed, both use the second click's value. Each click should be processed with the value it was raised with.

The log does not help to follow such cases. Every forwarded UI event is recorded as "ReturnEventHandlerCall()", and an event raised without a connected WCF control vanishes silently. Start, failure and drop entries should name the event concerned. How and where events run should stay as it is.

The heart of the problem is in tbrCroppingArea_Click. It stores its cu parameter in the field _cu, builds an action, and hands that action to the WCF control through SetAction. The action does not carry the value with it. It reads _cu only when it runs, and that moment is decided by the WCF control, not by the click.

Take two clicks in quick succession, the first with cu true and the second with cu false, and suppose the first action has not run when the second click arrives. Under the present lines the second click overwrites _cu with false. Both actions then call tbrCroppingArea_ClickWcf with false, and the true from the first click is lost. In the opposite order both calls get true. Nothing in the log shows that this has happened.

The sender and the event arguments do not suffer from this, because the lambda captures them as parameters of that particular call. The cu parameter can be captured in exactly the same way. Once the lambda uses cu directly, the same two clicks give one call with true and one with false, whatever the delay. The field then has no purpose left. It is declared without an access modifier, so it is private to the class, and I can remove it without affecting a derived class or a caller.

I considered keeping the field and guarding it with a lock, but that would not help. The trouble is not a torn read. One slot is being asked to hold the values of several pending clicks, and a lock would only make the overwriting orderly. A queue of values beside the queue of actions would work, but it would rebuild by hand what the closure already provides.

The same area has a second weakness that makes such faults hard to find. The handlers for cropping, the microphone picture, face-matching video control and EV mode all write the text "ReturnEventHandlerCall()" on entry, which is correct only for ReturnEventHandler. The entry written when the action starts carries a thread number but no event, and the failure entry carries only the exception. Someone reading the log after an EV mode change would think a return event had been raised.

The cause is plain: the five handlers are copies of one block, and apart from the route that runs the work and the cropping handler's use of _cu, only the innermost call differs. Correcting the strings in each copy would fix the symptom and leave five places to drift apart again. The same copying is why the cropping handler could grow its own odd way of passing a value without standing out. I therefore prefer to rewrite the forwarding as a small group of private methods and let each handler state only its name and its call.

There are two ways of running the work, and I keep both. ReturnEventHandler uses Task.Run, so it does not depend on LiveIP_Assist at all, while the other four go through SetAction. Moving the return event onto the WCF control would make the handlers uniform, but it would change its ordering against the other actions and would drop it when no control is connected. So there is one method for each route, and both share the part that logs the start, runs the call and catches its exception.

The names come from nameof on the handlers themselves, so a rename cannot leave a stale string behind. The entry text is the event name followed by "Call()". For the return event that still produces "ReturnEventHandlerCall()", exactly as now. For the cropping click it becomes "tbrCroppingArea_ClickCall()". The start entry keeps its wording and its thread number and gains the name at the end, and the failure entry keeps its opening words and puts the name before the exception text. Anyone who searches the log for the opening words still finds these entries. A search for the return event's entry text no longer matches the other four events, which is the point.

The missing control needs a decision. Today the null-conditional call on LiveIP_Assist and WcfCtl simply does nothing, so the event is lost without a trace. I keep dropping it. Holding it back until a control appears would replay old clicks against a state the operator no longer sees. The new lines read the control once into a local, and if it is null they write one debug entry with the event name and return. Reading it once also means that the check and the call concern the same object.

Exceptions need care, because the present blocks have two layers. The inner catch, inside the action, logs and swallows, and that stays in the shared runner at the same debug level. The outer catch does nothing except rethrow, so leaving it out does not alter what a caller gets: if SetAction or Task.Run itself throws, the exception still reaches the code that raised the event. I do not want to log there as well, since that would add behaviour nobody needs for this purpose.

The signatures of all five handlers stay as they are, including the default of false for cu, so existing subscriptions and direct calls compile and behave as before. A click that omits cu still passes false, now from its own parameter and not from the field. The Wcf counterparts receive the same arguments in the same order.

The action handed to SetAction remains a variable of type Action, as today. For Task.Run I pass a lambda whose body is a void call, so the overload taking an Action is chosen, as it is for the present statement lambda. The overview comment at the top of the file says that UI events go either to a thread-pool task or to SetAction, which remains true. I extend it to say that each call keeps the values its event was raised with, because that is the rule the next handler has to follow.

A test should hold the actions back and not run them at once. With a WCF control that collects what SetAction receives, it can click with true, click with false, run both actions, and check that the two calls see true and then false. It should also check that an exception thrown inside one action does not escape from it and does not stop the next one from running. A run in which each click finishes before the next begins would pass under the old lines too, so it proves nothing about the fault.

Two further cases are worth pinning down. With LiveIP_Assist null, a cropping click should return normally and leave an entry that names the event as dropped, while the return event should still run its call on the thread pool. One thing is left to check elsewhere: log-reading tools probably do not depend on the old, wrong entry text for the four other events, but a quick search is sensible before this goes in.

@@ -6,7 +6,8 @@
  * assistant and restores audio, frame, trajectory, port, threshold and menu settings. The expected
  * order is the constructor, then the controller Init calls, then the remote-object Init. UI events
  * are passed on to their Wcf counterparts, either on a thread-pool task or through the WCF
- * control's SetAction, and the visibility-enhancement reply toggles the toolbar on the dispatcher.
+ * control's SetAction, each call keeping the values its own event was raised with, and the
+ * visibility-enhancement reply toggles the toolbar on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,6 @@
     public class CommonControl : CommonControlEvent
     {
         #region Constructor
-        /// <summary>
-        /// Holds the cu flag from the most recent tbrCroppingArea_Click so the queued action can
-        /// pass it to tbrCroppingArea_ClickWcf.
-        /// </summary>
-        bool _cu = false;
         public CommonControl()
         {
         }
@@ -654,154 +650,112 @@
 
         public void ReturnEventHandler(Object sender, ReturnEventArgs e)
         {
-            APLog.Print(nameof(OperationContent), APLog.LogLevel.Debug,
-                "ReturnEventHandlerCall()");
-
+            // The work runs on a thread-pool task, not through the WCF control's SetAction used by
+            // the other handlers, so it also runs when no WCF control is connected.
+            ForwardToThreadPool(nameof(ReturnEventHandler),
+                () => ReturnEventHandlerWcf(sender, e));
+        }
+
+        public void tbrCroppingArea_Click(object sender, EventArgs e, bool cu = false)
+        {
+            // cu is captured for this click alone, so a later click cannot change the value used
+            // by an action that is still waiting to run.
+            ForwardToWcfControl(nameof(tbrCroppingArea_Click),
+                () => tbrCroppingArea_ClickWcf(sender, e, cu));
+        }
+
+        public void picMicReturn_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Same queuing as the cropping click; the mouse arguments are forwarded unchanged to
+            // picMicReturn_MouseClickWcf.
+            ForwardToWcfControl(nameof(picMicReturn_MouseClick),
+                () => picMicReturn_MouseClickWcf(sender, e));
+        }
+
+        private void FaceMatchingForm_VideoControl(object sender, clsVideoControlEventArgs e)
+        {
+            // The face-matching video-control request is queued the same way and runs through
+            // FaceMatchingForm_VideoControlWcf.
+            ForwardToWcfControl(nameof(FaceMatchingForm_VideoControl),
+                () => FaceMatchingForm_VideoControlWcf(sender, e));
+        }
+
+        private void mnuEvMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // EV mode changes are queued the same way, and exceptions are caught inside the
+            // queued action.
+            ForwardToWcfControl(nameof(mnuEvMode_CheckedChanged),
+                () => mnuEvMode_CheckedChangedWcf(sender, e));
+        }
+
+        /// <summary>
+        /// UIイベントの処理をスレッドプールのタスクで実行する
+        /// </summary>
+        /// <param name="eventName">イベント名（ログ出力用）</param>
+        /// <param name="wcfCall">実行する処理</param>
+        private void ForwardToThreadPool(string eventName, Action wcfCall)
+        {
+            PrintForwardedEvent(eventName);
+
+            // The caller returns at once; the task is not awaited.
+            Task.Run(() => RunForwardedEvent(eventName, wcfCall));
+        }
+
+        /// <summary>
+        /// UIイベントの処理をWCF制御クラスのSetActionへ渡す
+        /// </summary>
+        /// <param name="eventName">イベント名（ログ出力用）</param>
+        /// <param name="wcfCall">
+        /// 実行する処理。It may run after later events have been raised, so it must capture the
+        /// values of its own event and not read them from fields.
+        /// </param>
+        private void ForwardToWcfControl(string eventName, Action wcfCall)
+        {
+            PrintForwardedEvent(eventName);
+
+            var wcfCtl = LiveIP_Assist?.WcfCtl;
+            if (wcfCtl == null)
+            {
+                // With no assistant or control the event is dropped, not kept for later, because
+                // it would then be replayed against a different screen state.
+                APLog.Print(nameof(OperationContent), APLog.LogLevel.Debug,
+                    eventName + " dropped, no WCF control is connected");
+                return;
+            }
+
+            Action action = () => RunForwardedEvent(eventName, wcfCall);
+            wcfCtl.SetAction(action);
+        }
+
+        /// <summary>
+        /// UIイベントの受付をログに出力する
+        /// </summary>
+        /// <param name="eventName">イベント名</param>
+        private void PrintForwardedEvent(string eventName)
+        {
+            APLog.Print(nameof(OperationContent), APLog.LogLevel.Debug, eventName + "Call()");
+        }
+
+        /// <summary>
+        /// 渡された処理を実行し、開始と例外をイベント名付きでログに出力する
+        /// </summary>
+        /// <param name="eventName">イベント名（ログ出力用）</param>
+        /// <param name="wcfCall">実行する処理</param>
+        private void RunForwardedEvent(string eventName, Action wcfCall)
+        {
             try
             {
-                // The work runs on a thread-pool task, not through the WCF control's SetAction
-                // used by the other handlers, so the caller returns at once.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        string ThreadId = " [" + Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Debug, "\u2192WcfCtlCall Action開始" + ThreadId);
-                        ReturnEventHandlerWcf(sender, e);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures inside the task are logged at debug level and do not reach the
-                        // caller.
-                        APLog.Print("ERROR", APLog.LogLevel.Debug, "WCFサービスでエラー発生。" + ex.ToString());
-                    }
-                });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public void tbrCroppingArea_Click(object sender, EventArgs e, bool cu = false)
-        {
-            APLog.Print(nameof(OperationContent), APLog.LogLevel.Debug, "ReturnEventHandlerCall()");
-
-            try
-            {
-                // The flag is stored in the field, and the queued action reads it from there when
-                // it runs.
-                _cu = cu;
-                Action action = () =>
-                {
-                    try
-                    {
-                        string ThreadId = " [" + Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Debug, "\u2192WcfCtlCall Action開始" + ThreadId);
-                        tbrCroppingArea_ClickWcf(sender, e, _cu);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Debug, "WCFサービスでエラー発生。" + ex.ToString());
-                    }
-                };
-                // The action is handed to the WCF control to run; with no assistant or control the
-                // click is dropped without a log entry.
-                LiveIP_Assist?.WcfCtl?.SetAction(action);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        public void picMicReturn_MouseClick(object sender, MouseEventArgs e)
-        {
-            APLog.Print(nameof(OperationContent), APLog.LogLevel.Debug,
-                "ReturnEventHandlerCall()");
-
-            try
-            {
-                Action action = () =>
-                {
-                    try
-                    {
-                        string ThreadId = " [" + Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Debug, "\u2192WcfCtlCall Action開始" + ThreadId);
-                        picMicReturn_MouseClickWcf(sender, e);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Debug, "WCFサービスでエラー発生。" + ex.ToString());
-                    }
-                };
-                // Same queuing as the cropping click; the mouse arguments are forwarded unchanged
-                // to picMicReturn_MouseClickWcf.
-                LiveIP_Assist?.WcfCtl?.SetAction(action);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void FaceMatchingForm_VideoControl(object sender, clsVideoControlEventArgs e)
-        {
-            APLog.Print(nameof(OperationContent), APLog.LogLevel.Debug,
-                "ReturnEventHandlerCall()");
-
-            try
-            {
-                Action action = () =>
-                {
-                    try
-                    {
-                        string ThreadId = " [" + Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Debug, "\u2192WcfCtlCall Action開始" + ThreadId);
-                        FaceMatchingForm_VideoControlWcf(sender, e);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Debug, "WCFサービスでエラー発生。" + ex.ToString());
-                    }
-                };
-                // The face-matching video-control request is queued the same way and runs through
-                // FaceMatchingForm_VideoControlWcf.
-                LiveIP_Assist?.WcfCtl?.SetAction(action);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void mnuEvMode_CheckedChanged(object sender, EventArgs e)
-        {
-            APLog.Print(nameof(OperationContent), APLog.LogLevel.Debug,
-                "ReturnEventHandlerCall()");
-
-            try
-            {
-                Action action = () =>
-                {
-                    try
-                    {
-                        string ThreadId = " [" + Thread.CurrentThread.ManagedThreadId + "]";
-                        APLog.Print("TRACE", APLog.LogLevel.Debug, "\u2192WcfCtlCall Action開始" + ThreadId);
-                        mnuEvMode_CheckedChangedWcf(sender, e);
-                    }
-                    catch (Exception ex)
-                    {
-                        APLog.Print("ERROR", APLog.LogLevel.Debug, "WCFサービスでエラー発生。" + ex.ToString());
-                    }
-                };
-                // EV mode changes are queued the same way, and exceptions are caught inside the
-                // action.
-                LiveIP_Assist?.WcfCtl?.SetAction(action);
-            }
-            catch
-            {
-                throw;
+                string ThreadId = " [" + Thread.CurrentThread.ManagedThreadId + "]";
+                APLog.Print("TRACE", APLog.LogLevel.Debug,
+                    "\u2192WcfCtlCall Action開始" + ThreadId + " " + eventName);
+                wcfCall();
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged at debug level and do not reach the thread that runs the
+                // forwarded call.
+                APLog.Print("ERROR", APLog.LogLevel.Debug,
+                    "WCFサービスでエラー発生。" + eventName + " " + ex.ToString());
             }
         }
 
